The tests lean almost entirely on the first gun. The middle weapon slot is never chosen or fired. Nothing checks that the selection marker moves back when the player returns to the first gun, or that a touch spends bullets only from the chosen slot. The throwable is thrown only once, and the first gun is never emptied before Charge. Weapon switching and ammunition are core to play, so these paths should be pinned down: every slot, running dry, refilling, and a chosen slot surviving a pause.

Today the only code that touches the weapon bar is the throwable test. It taps `wdWeapon2 ChangeGunClick`, asserts that `currentGun` is 2, and checks that `wdWeapon2/spSelected` is shown while `wdWeapon0/spSelected` is not. Every other shot in the file comes from slot 0. `Shooters[1]` is never read. No test goes from the throwable back to the first gun, and no test confirms that firing one slot leaves the others' counts alone. The doc comment on `Shooters` itself names only index 0 and index 2, which fits this gap.

Ammunition has the same thin coverage. The first gun is fired down to 7 and recharged to 10. The cooldown test empties it by assigning `gun.currentBullet = 0` directly instead of shooting it dry. The throwable is thrown once: it goes from 3 to 2, and the test stops there. So neither the path to zero through real touches nor the behaviour of an empty throwable is exercised.

My goal is to cover the weapon slots as a whole. The first piece is a small helper. The tap-then-assert pair for choosing a slot is about to be needed in four tests. A static `Select(int slot)` can tap `wdWeapon{slot} ChangeGunClick` and then assert that `One<PlayerWeaponController>().currentGun` equals the slot. The throwable test's two lines collapse into `Select(2)`. That keeps exactly the same assertion, now inside the helper, so no check is loosened. The header comment gets a mention of the helper, and the `Shooters` comment a mention of the helper and of index 1, so neither stays out of date.

I prefer a helper that asserts over a bare tap. A tap that hits the wrong widget, or a slot that refuses selection, would otherwise show up later as a confusing bullet-count mismatch. With the assert inside the helper, it fails at the point of selection.

The broadest new test visits slots in the order 1, 2, 0. Visiting slot 1 first covers the untested middle slot. Going through the throwable and back to 0 covers the return path the current tests never take. Before the loop it captures every slot's count, calls `Select(0)`, and asserts the counts are unchanged, so choosing the already-current slot is shown to be harmless. It also asserts every starting count is positive, so that a slot that starts empty fails loudly instead of making the "one touch takes one bullet" check meaningless.

Inside the loop, for each slot it walks `Enumerable.Range(0, Shooters.Length)`. It expects `wdWeapon{n}/spSelected` only for the chosen slot. Then it waits one second, touches 640,360, decrements the expected entry and compares the whole array against `Shooters.Select(s => s.currentBullet)`. That is the same array-against-sequence form the throwable test already uses for health. With the known starts of 10 for gun 0 and 3 for gun 2, and some count b for gun 1, the expected arrays run {10, b−1, 3}, then {10, b−1, 2}, then {9, b−1, 2}. Under the present lines none of these states is ever checked.

The one-second wait is deliberate. The throwable's cooldown is not pinned down anywhere. The only evidence is that its burst is over within a second. The first gun's cooldown is known to be at most 0.5 seconds. One second safely covers both. The touch point 640,360 is the screen centre, which the cooldown and Restart tests already fire from.

The second test empties the throwable. After `Select(2)` it makes three throws a second apart and expects 2, 1, 0 in turn, with gun 0 still at 10 after each throw. After another second it touches once more and expects the count to stay at 0. It also asserts that no `LaunchItem` exists right after that touch. That is only meaningful because the previous item has had the same one second to burst that the existing throwable test relies on. A touch on an empty throwable that still spawned an item would therefore be caught.

The third test does for the first gun what the cooldown test shortcuts. It makes ten touches half a second apart and expects 9 down to 0, one per touch, then expects the label to read `wdWeapon0/lblBullets: 0`. An eleventh touch must leave it at 0. Then `tap btnCharge Charge` must restore 10, both in `currentBullet` and in the label. This pins the full range from full to empty and back. The existing Charge check starts from 7, which would not catch a refill that adds a fixed amount instead of filling.

The fourth test places a pause between choosing a slot and firing. The pause path already has known signatures: `back` sets `Time.timeScale` to 0 and hides the HUD, and a second `back` restores 1. After `Select(1)` and a pause round trip, the test expects `currentGun` still 1, `wdWeapon1/spSelected` shown and `wdWeapon0/spSelected` not. A touch after a one-second wait must then take one bullet from slot 1 while gun 0 stays at 10. If resuming rebuilt the weapon bar or fell back to the default gun, this would catch it. The HUD is probably rebuilt or re-enabled on resume, which is exactly where such a reset would come from.

There are some edge cases I keep in mind. `Shooters.Length` is probably 3, given that slot names run 0 to 2. Iterating over its length means a fourth slot would still be covered by the "marked alone" check. Slot 1's starting count is not assumed, only required to be positive, so the test does not rest on a number nothing in the file establishes. I place the new tests near the ones they extend. The throwable and Charge tests go after the throwable test, the pause one after the cooldown test, and the all-slot test at the end.

Every new test calls `Play.NoExceptions()` at the end, as most game tests here do. All of them start from `Game()`, so spawners are stopped and no enemy wanders in to change a count. Apart from `Enumerable.Range`, each uses only calls the file already makes in the same form: `Play.Input` with `tap`, `touch`, `wait` and `back`, plus `Play.Show`, `Shooters`, `One<PlayerWeaponController>()` and `Object.FindObjectsOfType<LaunchItem>()`. `Enumerable` comes from `System.Linq`, which is already imported.

Nothing outside the file changes, and no existing assertion is dropped or weakened. The only existing test touched is the throwable one, and its selection checks are unchanged in substance.

@@ -4,7 +4,7 @@
  * screen, and walk by dragging a touch from 160,160. Most tests begin with Game, which leaves the
  * menu, waits out the overlay and stops every spawner's coroutines. After that, enemies and
  * pickups appear only when a test calls DoSpawn, most often through Zombie, which spawns one enemy
- * and places it.
+ * and places it. Select taps a slot on the weapon bar and checks that it became the current gun.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +22,8 @@
 	static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 	static PlayerHealth Health => Player.GetComponent<PlayerHealth>();
 	/// <summary>
-	/// Indexed by gun slot: index 0 is the first gun and index 2 the throwable that wdWeapon2
-	/// selects below.
+	/// Indexed by gun slot: index 0 is the first gun, index 1 the second and index 2 the throwable
+	/// that Select(2) picks below.
 	/// </summary>
 	static PlayerShootController[] Shooters => One<PlayerWeaponController>().shootControllers;
 	/// <summary>
@@ -41,6 +41,11 @@
 	/// spot; a positive dy carries the player forward along z in the tests below.
 	/// </summary>
 	static void Walk(int dy, float seconds) { Play.Input("touch 160 160 began"); Play.Input($"touch 160 {160 + dy} moved"); Play.Input("wait " + seconds); Play.Input($"touch 160 {160 + dy} ended"); }
+	/// <summary>
+	/// Taps the slot's button on the weapon bar and checks that the slot is now the current gun, so
+	/// a selection that does not take fails here rather than in a later bullet count.
+	/// </summary>
+	static void Select(int slot) { Play.Input($"tap wdWeapon{slot} ChangeGunClick"); Assert.Equal(slot, One<PlayerWeaponController>().currentGun); }
 
 	/// <summary>GoToPlay from the main menu, the game started and the loading overlay gone; spawning by hand.</summary>
 	static void Game()
@@ -130,8 +135,7 @@
 		// a and b stand within the burst around a; far stands 5 units to the left and is expected
 		// to be untouched.
 		ZombieController a = Zombie(0.5f, 7), b = Zombie(2f, 7.5f), far = Zombie(-5f, 7);
-		Play.Input("tap wdWeapon2 ChangeGunClick");
-		Assert.Equal(2, One<PlayerWeaponController>().currentGun);
+		Select(2);
 		Assert.Contains("wdWeapon2/spSelected", Play.Show());
 		Assert.DoesNotContain("wdWeapon0/spSelected", Play.Show());
 		Tap(a.transform.position + Vector3.up);
@@ -142,6 +146,53 @@
 		// left in the scene.
 		Assert.Equal(new[] { 40, 40, 60 }, new[] { a, b, far }.Select(z => z.GetComponent<EnemyHealth>().currentHealth));
 		Assert.Empty(Object.FindObjectsOfType<LaunchItem>());
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void A_throwable_runs_out_after_three_throws_and_then_throws_nothing()
+	{
+		Game();
+		Select(2);
+		// Gun 2 starts with 3; each throw, a second apart so the one before has burst, takes one
+		// away and leaves the first gun untouched at 10.
+		for (int left = 2; left >= 0; left--)
+		{
+			Play.Input("wait 1");
+			Play.Input("touch 640 360");
+			Assert.Equal(left, Shooters[2].currentBullet);
+			Assert.Equal(10, Shooters[0].currentBullet);
+		}
+		// With none left a touch throws nothing: the count stays at 0 and no LaunchItem appears,
+		// the one from the third throw having burst during the wait.
+		Play.Input("wait 1");
+		Play.Input("touch 640 360");
+		Assert.Equal(0, Shooters[2].currentBullet);
+		Assert.Empty(Object.FindObjectsOfType<LaunchItem>());
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void The_first_gun_runs_dry_after_ten_shots_and_charge_fills_it_again()
+	{
+		Game();
+		// Ten touches half a second apart take the first gun from 10 to 0, one bullet each, and
+		// the label follows the count.
+		for (int left = 9; left >= 0; left--)
+		{
+			Play.Input("wait 0.5");
+			Play.Input("touch 640 360");
+			Assert.Equal(left, Shooters[0].currentBullet);
+		}
+		Assert.Contains("wdWeapon0/lblBullets: 0", Play.Show());
+		// An eleventh touch finds the gun empty and fires nothing.
+		Play.Input("wait 0.5");
+		Play.Input("touch 640 360");
+		Assert.Equal(0, Shooters[0].currentBullet);
+		// Charge brings the empty gun all the way back to 10, not only by a fixed amount.
+		Play.Input("tap btnCharge Charge");
+		Assert.Equal(10, Shooters[0].currentBullet);
+		Assert.Contains("wdWeapon0/lblBullets: 10", Play.Show());
 		Play.NoExceptions();
 	}
 
@@ -328,6 +379,30 @@
 		Play.Input("touch 640 360");
 		Assert.Equal(0, gun.currentBullet);
 		Assert.True(gun.isShootAvailable);
+	}
+
+	[Fact]
+	public void A_chosen_slot_stays_chosen_through_a_pause()
+	{
+		Game();
+		Select(1);
+		int bullets = Shooters[1].currentBullet;
+		// Back pauses with the HUD hidden and back again resumes; the slot picked before the
+		// pause is still the current gun and still the only one marked.
+		Play.Input("back");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.DoesNotContain("HUD", Play.Show());
+		Play.Input("back");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, One<PlayerWeaponController>().currentGun);
+		Assert.Contains("wdWeapon1/spSelected", Play.Show());
+		Assert.DoesNotContain("wdWeapon0/spSelected", Play.Show());
+		// A touch after resuming fires from slot 1, not from the first gun.
+		Play.Input("wait 1");
+		Play.Input("touch 640 360");
+		Assert.Equal(bullets - 1, Shooters[1].currentBullet);
+		Assert.Equal(10, Shooters[0].currentBullet);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -415,4 +490,32 @@
 		AutoSaveLoadController.LaunchAutoLoad();
 		Assert.Equal((15, 40), (score.currentScore, score.highScore));
 	}
+
+	[Fact]
+	public void Each_slot_is_marked_alone_and_a_touch_spends_only_its_bullets()
+	{
+		Game();
+		// The first gun is chosen from the start, and choosing it again changes no count.
+		int[] bullets = Shooters.Select(s => s.currentBullet).ToArray();
+		Assert.All(bullets, b => Assert.True(b > 0));
+		Select(0);
+		Assert.Contains("wdWeapon0/spSelected", Play.Show());
+		Assert.Equal(bullets, Shooters.Select(s => s.currentBullet));
+		// Slots are visited out of order and back to the first; each time only the chosen slot
+		// is marked, and one touch a second later takes one bullet from it alone.
+		foreach (int slot in new[] { 1, 2, 0 })
+		{
+			Select(slot);
+			foreach (int other in Enumerable.Range(0, Shooters.Length))
+			{
+				if (other == slot) Assert.Contains($"wdWeapon{other}/spSelected", Play.Show());
+				else Assert.DoesNotContain($"wdWeapon{other}/spSelected", Play.Show());
+			}
+			Play.Input("wait 1");
+			Play.Input("touch 640 360");
+			bullets[slot]--;
+			Assert.Equal(bullets, Shooters.Select(s => s.currentBullet));
+		}
+		Play.NoExceptions();
+	}
 }
